An element marked as edited stays kept for good, even after the user undoes the edit and it matches what the tool produced. Let a caller ask for such restored elements to be replaceable again, so stale output does not pile up. Callers that do not ask see no difference.

In Classify, a record whose tool matches is tested for Detached before its fingerprint is looked at, and a detached record returns KeepModified at once. Detach exists to set that mark so a later run keeps the element. Together they make the mark permanent: once an element has been flagged, putting it back exactly as it was changes nothing. Both BimRun and PatternOutput handle KeepModified and call Detach, so a single temporary edit is probably enough to freeze an element in place.

I make this an opt-in on Classify, an optional trailing parameter called reclaimRestored that defaults to false. The existing calls pass four arguments and keep compiling, and with the default a detached record still returns KeepModified. Dropping the Detached test outright would be shorter, but it would change the outcome for every caller and weaken a deliberate preference for keeping things. A separate method that clears the mark would need another storage write, which is wasted when the element is about to be replaced anyway.

The delicate case is a detached record with an empty fingerprint. The check that follows is skipped when the fingerprint is empty, so simply ignoring Detached would let such an element through on the tool match alone, with nothing to show that the edit was undone. The new condition therefore still returns KeepModified there, even when the caller opts in. Only a detached record with a recorded fingerprint goes on to the ordinary edit check. This relies on Detach leaving the stored fingerprint as it was, which it probably does but is worth confirming.

Take a detached record with fingerprint "A1" on an element that currently computes to "A1". Today the verdict is KeepModified; with reclaimRestored it becomes Remove, and without it stays KeepModified. If the element computes to "B2", it is KeepModified either way. A test should pin those cases, the empty fingerprint with the option on, and that a record from another tool still gives KeepOtherOwner. The comments on Classify and Detach need to mention the exception too.

@@ -18,9 +18,12 @@
     /// Classifies one existing element against ownership evidence, per the
     /// preserve-before-delete contract: pinned, fingerprint mismatch and tool
     /// mismatch are all checked BEFORE any path is allowed to remove it.
+    /// With <paramref name="reclaimRestored"/> set, a detached element whose
+    /// recorded fingerprint matches again (the user undid the edit) may be
+    /// removed; by default a detached element is always kept.
     /// </summary>
     public static Verdict Classify(Element? e, BimTool tool, Func<Element, bool>? legacyCheck,
-        out PixyOwnershipRecord? record)
+        out PixyOwnershipRecord? record, bool reclaimRestored = false)
     {
         record = null;
         // A null element has no evidence, so it is kept without a record.
@@ -44,8 +47,12 @@
         {
             if (!string.Equals(record.Tool, BimTools.DisplayName(tool), StringComparison.Ordinal))
                 return Verdict.KeepOtherOwner;
-            // Detached wins over a matching fingerprint.
-            if (record.Detached) return Verdict.KeepModified;
+            // Detached wins over a matching fingerprint unless the caller reclaims restored
+            // elements. Without a recorded fingerprint nothing can show that the edit was undone,
+            // so such an element is kept either way; otherwise the edit check below decides.
+            if (record.Detached
+                && (!reclaimRestored || string.IsNullOrEmpty(record.Fingerprint)))
+                return Verdict.KeepModified;
             // An empty fingerprint skips the edit check, so such a record proves ownership through
             // the tool match alone.
             if (!string.IsNullOrEmpty(record.Fingerprint)
@@ -78,7 +85,10 @@
         return false;
     }
 
-    /// <summary>Marks an element as edited so a later run keeps it.</summary>
+    /// <summary>
+    /// Marks an element as edited so a later run keeps it, unless that run
+    /// reclaims restored elements and the edit has been undone.
+    /// </summary>
     public static void Detach(Element? e, PixyOwnershipRecord? record)
     {
         // Already detached records are not written again.
